The public testLanguage field on GlobalManager can be set in the inspector but does nothing: only the saved language is ever applied, and only once, in Start. Checking a translation therefore means changing the player's setting and starting again. We want testers to preview testLanguage in the editor and in development builds, switched on deliberately and off by default. Changes to it should show while the game runs, a configurable key should step through the languages, and turning the preview off should bring the saved language back. Release builds must behave as they do now.

Start reads the saved "Language" integer, casts it to LANGUAGE, hands it to StringDataMgr and then refreshes the text of the one menu that belongs to the loaded scene. A few lines further down sits a public LANGUAGE field called testLanguage. Its name promises a way to try a language out, yet Start never looks at it and Update has an empty body, so whatever a tester picks in the inspector has no effect.

The cause is simply that the choice of language has a single source. Suppose the saved integer is 0 and testLanguage holds the member whose value is 2. Today Start calls SetLanguage with (LANGUAGE)0, and nothing in Update revisits that. Changing the field to 1 during play gives the same result: the language stays at whatever the save said when Start ran.

The obvious small fix is to let Start use testLanguage whenever it is set, but an enum field has no unset state. Its default is the zero value, which may well be a real language, so I would not be able to tell "not chosen" from "chosen the first one". I therefore want a separate boolean, useTestLanguage, that is false unless somebody ticks it. With it false, Start ends up making the same calls in the same order as now.

That default matters for another reason. MotionController and MotionChargeController create a GameObject named "GlobalManager" from code, so the component is probably added there without any inspector values at all. In that case the switch is false and the saved language applies, and a tester can still tick the box on the live object afterwards.

A ticked box can also be left behind in a scene or prefab by accident. A player in a release build should never get a test language because of that, so the switch alone is not enough: the preview also requires Debug.isDebugBuild. Unity reports that as true in the editor and in development builds and false in release builds, which is exactly the line I want to draw, so a separate editor check adds nothing.

Making the preview follow changes during play means that the work Start does has to be callable again. I move it into RefreshLanguage: pick the language, call SetLanguage, then update UIProgressMenu in the world map scene or UIMenu_Stable in the menu scene. Start becomes one call to it. Duplicating the scene checks in Update would be shorter today, but the two copies would drift as soon as another scene gained a text refresh.

Update then only has to decide whether a refresh is due. It is due when the preview has just gone on or off, or when the preview is on and testLanguage differs from the value last applied. I keep those two facts in private fields beside _initialized. Calling RefreshLanguage every frame would need no state, but it would set the language and rebuild menu text constantly, and it would overrule any other code that sets the language.

With the values above and the switch ticked, Start now calls SetLanguage with the member of value 2 instead of 0. Moving the field to 1 during play makes the next Update see 1 against the remembered 2 and refresh once; the frame after that sees equal values and does nothing. Unticking the box makes the preview state differ, so RefreshLanguage reads the save again and goes back to 0.

I read the save again at that moment instead of keeping the value Start saw. If the player's setting changes while the preview is on, leaving the preview should land on the new choice, not on an old one. Nothing I add writes the "Language" entry. SetLanguage itself is probably only an in-memory switch, since Start feeds it the value it has just read, but that has to be checked, because a write there would turn a preview into a saved setting.

RefreshLanguage records the preview state and the test language before it calls anything else. If a menu singleton were not ready and its refresh threw, recording afterwards would leave the difference in place and Update would throw again every frame. Recorded first, it fails once, and the next change of the field tries again. The scene-name checks stay as they are, so the menus are touched under the same conditions as in Start today.

An inspector is no help on a device running a development build, so a key that steps to the next language is worth having. I make it a KeyCode field that defaults to None, which matches no key press, so no existing input is claimed until someone assigns one. It works only while the preview is on, and it simply changes testLanguage; the comparison right after it then performs the refresh in the same frame, so there is only one path that applies a language.

Stepping uses Enum.GetValues, which needs the System namespace, so that a language added to LANGUAGE later is included without maintaining a list here. The scan deliberately keeps the last matching index. If two names shared one number, stopping at the first match would return the same value for ever. When the current value matches no member, the index stays at -1 and the step lands on the first entry. If the values are 0, 1 and 2, then 1 goes to 2 and 2 wraps to 0.

One thing needs checking in LANGUAGE: if it has a member that only marks a count or an empty choice, the key would stop on it as well, and the text might then come out blank or missing. That affects testers only. Another part of the game may also set the language while a preview is running; that choice then holds until the preview settings next change, which I accept, since fighting it every frame would be worse.

A test should pin the default first: with the switch off, Start applies the saved value whatever testLanguage contains, and changing testLanguage later triggers nothing. With it on in a development build, it should check one SetLanguage call per change, the return to the current saved value when the switch goes off, and the wrap at the end of the enum. A release build with the box ticked should still use the saved language. The header comment says only that the saved language is applied, so it has to mention the preview too.

@@ -2,8 +2,11 @@
  * Keeps one instance alive across scene loads and runs a one-time setup in Awake: it touches
  * several manager singletons, schedules StartCoroutineFirstTime after 0.15 s, and loads each XML
  * table whose dictionary is still empty. Start, which runs after Awake, applies the saved language
- * and refreshes text in whichever known scene is loaded.
+ * and refreshes text in whichever known scene is loaded. With the language preview switched on, in
+ * the editor or a development build, testLanguage is applied instead and Update follows changes
+ * to it.
  */
+using System;
 using UnityEngine;
 
 public class GlobalManager : MonoBehaviour {
@@ -11,24 +14,31 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The saved "Language" integer is cast directly to the LANGUAGE enum.
-		LANGUAGE lan = (LANGUAGE)HamsterSave.GetInt("Language");
-		StringDataMgr.Instance.SetLanguage(lan);
-		
-		if(Application.loadedLevelName=="CoreMechanicPhase4_3DWorldMap")
-			UIProgressMenu.Instance.UpdateTextLanguage();
-		
-		if(Application.loadedLevelName=="MenuScene")
-			UIMenu_Stable.Instance.UpdateTextLanguage();
+		RefreshLanguage();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-
-	}
-
+		bool preview = IsLanguagePreviewOn();
+		
+		if(preview && Input.GetKeyDown(nextTestLanguageKey))
+			testLanguage = NextLanguage(testLanguage);
+		
+		// Refresh only when the preview was switched on or off, or its language changed.
+		if(preview!=_previewingLanguage || (preview && testLanguage!=_previewedLanguage))
+			RefreshLanguage();
+	}
+
+	// Shows testLanguage instead of the saved language. Ignored in release builds, so a box left
+	// ticked in a scene never reaches players.
+	public bool useTestLanguage=false;
+
+	// The language shown while the preview is on. It can be changed while the game runs.
 	public LANGUAGE testLanguage;
+
+	// Steps testLanguage to the next language while the preview is on. None disables the key.
+	public KeyCode nextTestLanguageKey=KeyCode.None;
 
 	public static GlobalManager Instance { get; private set; }
 	
@@ -47,6 +57,10 @@
 	}
 	
 	private bool _initialized=false;
+	
+	// What RefreshLanguage last saw, so Update can tell when the preview settings change.
+	private bool _previewingLanguage=false;
+	private LANGUAGE _previewedLanguage;
 	
 	void Awake()
 	{
@@ -120,6 +134,39 @@
 		{
 			new XmlLoader("XML_MoveList",new DoWithTypeConvertArray(XmlAnalyze.Instance.XML_MoveData_Analyze));
 		}
+	}
+
+	// Debug.isDebugBuild is true in the editor and in development builds only.
+	bool IsLanguagePreviewOn()
+	{
+		return useTestLanguage && Debug.isDebugBuild;
+	}
+
+	// Applies the previewed or the saved language and refreshes text in whichever known scene is
+	// loaded. The saved value is only read here, never written.
+	void RefreshLanguage()
+	{
+		// Remembered before anything else, so a failing refresh is not repeated every frame.
+		_previewingLanguage = IsLanguagePreviewOn();
+		_previewedLanguage = testLanguage;
+		
+		LANGUAGE lan;
+		if(_previewingLanguage)
+		{
+			lan = testLanguage;
+		}
+		else
+		{
+			// The saved "Language" integer is cast directly to the LANGUAGE enum.
+			lan = (LANGUAGE)HamsterSave.GetInt("Language");
+		}
+		StringDataMgr.Instance.SetLanguage(lan);
+		
+		if(Application.loadedLevelName=="CoreMechanicPhase4_3DWorldMap")
+			UIProgressMenu.Instance.UpdateTextLanguage();
+		
+		if(Application.loadedLevelName=="MenuScene")
+			UIMenu_Stable.Instance.UpdateTextLanguage();
 	}
 
 	/// <summary>
@@ -139,6 +186,25 @@
 	
 		return false;
 	}
+
+	// Returns the LANGUAGE value after the given one and wraps to the first at the end. A value that
+	// is not in the enum also leads to the first.
+	LANGUAGE NextLanguage(LANGUAGE current)
+	{
+		LANGUAGE[] all = (LANGUAGE[])Enum.GetValues(typeof(LANGUAGE));
+		int index = -1;
+		for(int i = 0; i < all.Length; ++i)
+		{
+			// No break: the last match is kept, so names sharing one number cannot block the step.
+			if(all[i]==current)
+			{
+				index = i;
+			}
+		}
+		
+		return all[(index+1)%all.Length];
+	}
+
 	void StartCoroutineFirstTime()
 	{
 	}
